The survey detail screen treats every detail response the same way, including ones that carry nothing to show. A cancelled request can still start polling, which can leave polling running after the screen is paused. It can also raise the connection error dialog and empty the pager. A failed response without table data wipes all pages, so the user sees an empty pager instead of the last known data. Cancelled responses should be ignored entirely. Responses without table data should leave the pages already shown in place, while the error dialog and retry polling for failures keep working.

HandleOnSurveyDetail is the single sink for SurveyController.Detail responses. Today it does the same things for every response. It may show the error dialog. It clears the refresh flag only for clean responses. It starts polling if `mDataPoolStarted` is still false. Then it posts UI work that hides the progress bar, calls `mPagerAdapter.ClearAll()`, and repopulates the pages only when `args.SurveyTableData` is non-null. The refresh-flag condition already tests `!args.IsCancelled`, so cancelled responses reach this handler. Everything else in the handler ignores that they carry no result.

The polling start is the sharpest problem. OnPause calls `StopDataPoll()` and then `CancelRequests()`, and only then unsubscribes. If the controller delivers the cancelled response while the handler is still subscribed, a pause that comes before the first response after resume finds `mDataPoolStarted == false`. The handler then sets it to true and calls `StartDataPoll()` right after polling was stopped. Polling then runs for a paused fragment. That is exactly what the OnPause comment claims cannot happen. Whether the cancellation is delivered synchronously still has to be checked against the controller, but `IsCancelled` exists, so such responses are probably raised at some point. ManualLoadSurveyDetailData has the same shape: `CancelRequests()` followed by `GetData(true)`. Any cancelled response from that call currently runs the full UI rebuild.

The second problem is the pager. `ClearAll()` runs before the null check on `SurveyTableData`. A response without table data, most likely a failed one, therefore empties the adapter and leaves the pager with zero pages. The `idx == 0` fake-drag block then runs against an empty pager. Only the surrounding try/catch keeps that harmless.

Take a failed response that carries no table data while three location pages are shown. Today the error dialog appears, `ClearAll()` drops all three pages, `idx` stays 0, and a fake drag is attempted on nothing. After tapping OK the user is popped back anyway. Until then the screen behind the dialog is empty. Under the new lines the three pages stay, the subtitle is untouched, no fake drag runs, and the last-updated text is still refreshed as before. A second example is a pause before the first response, with a synchronous cancellation. Today polling is restarted and the pager is emptied if the cancelled args have no table. Under the new lines the handler returns at once: no dialog, no polling, no UI work.

For cancelled responses, the fix is an early return at the top of HandleOnSurveyDetail, placed before the error dialog check. A cancelled request is a deliberate act by this fragment, not a failure to report. It therefore should not trip the `mIsMsgBoxShowed` dialog either. I prefer this to threading `!args.IsCancelled` into each of the dialog, polling and UI branches. The only branch that already tests it is the refresh-flag one, and that test becomes redundant but stays harmless. One early exit is easier to reason about than four parallel conditions.

Failed responses are different. Polling should still start after a failure, because polling is what retries the load, and the error dialog must still appear. So for failures I only move `ClearAll()` inside the `SurveyTableData != null` block. I also restrict the fake drag to freshly rebuilt pages, with `args.SurveyTableData != null && idx == 0 && mPagerAdapter.Count > 0`. `Count` is the standard PagerAdapter property, and the adapter is already assigned to `mPager.Adapter`, so it is available. `OnLocationsLoaded` already checks for null table data, so listeners such as the right menu see no change for failed responses.

Skipping the UI lambda on cancellation also skips `HideProgressBar()`. After ManualLoadSurveyDetailData, a new forced request follows immediately, so keeping the bar visible is correct. After OnPause, the fragment is not resumed, and both progress-bar helpers already do nothing unless `IsResumed`. On the next resume, LoadSurveyDetailData issues a new request whose response hides the bar. So there is no stuck state.

Several comments need mending. The class summary says the first response after each resume starts polling. That becomes the first response that was not cancelled, and the summary should also say that data-less responses leave pages alone. The OnPause comment should explain that a cancelled response still reaching the handler is ignored there. The comment over `ClearAll()` says pages are rebuilt on every response, which is no longer true. The fake-drag comment should state its new precondition. I also add a short note above the polling start saying failed responses still start polling.

A test should pin three things down. First, a cancelled SurveyEventArgs delivered before any real response leaves `StartDataPoll` uncalled, shows no dialog, and leaves the adapter untouched. Second, an error response with null table data after a successful load keeps the adapter's page count, still shows the dialog, and still starts polling if it had not started. Third, a normal response still clears and rebuilds the pages, selects the current location, and raises `OnLocationsLoaded`.

Nothing visible to callers changes apart from this. SurveyDetailPageView and the right menu fragment use the same public members and events. `OnSelectedKeyValueChanged`, `OnLocationsChanged` and `OnLocationsLoaded` fire under the same conditions for real data. The only difference is that `OnLocationsLoaded` is no longer raised for cancelled responses that happen to carry table data.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Shows survey detail as one pager page per visible row (location). It listens to
 	/// SurveyController.Detail only between OnResume and OnPause, and the first response after each
-	/// resume starts polling.
+	/// resume that was not cancelled starts polling. Cancelled responses are ignored, and responses
+	/// without table data leave the pages already shown in place.
 	/// </summary>
 	public class SurveyDetailFragment : BaseFragment
 	{
@@ -247,8 +248,9 @@
 			base.OnPause();
 
 			var ctrl = mSurveyController.Detail;
-			// Polling stops and requests are cancelled before unsubscribing, so no new responses
-			// are started for a paused fragment.
+			// Polling stops and requests are cancelled before unsubscribing. A cancelled response
+			// that still reaches HandleOnSurveyDetail is ignored there, so it cannot restart
+			// polling or touch the pages of a paused fragment.
 			ctrl.StopDataPoll();
 			ctrl.CancelRequests();
 			ctrl.OnSurveyData -= HandleOnSurveyDetail;
@@ -299,10 +301,18 @@
 
 		/// <summary>
 		/// This may arrive off the UI thread, so all view work is posted. mIsMsgBoxShowed allows
-		/// one error dialog at a time until OK is tapped.
+		/// one error dialog at a time until OK is tapped. Cancelled responses are dropped before
+		/// anything else, so they never show the dialog, start polling or rebuild the pages.
 		/// </summary>
 		void HandleOnSurveyDetail(object obj, SurveyEventArgs args)
 		{
+			if (args.IsCancelled)
+			{
+				// The request was cancelled by this fragment (OnPause or a manual reload), so
+				// the response carries nothing to show.
+				return;
+			}
+
 			if(args.HasError && !mIsMsgBoxShowed)
 			{
 				mIsMsgBoxShowed = true;
@@ -336,6 +346,8 @@
 				mCacheData.NeedRefreshFlag = false;
 			}
 
+			// A failed response still starts polling so the load is retried; a cancelled one
+			// never gets here.
 			if (!mDataPoolStarted)
 			{
 				mDataPoolStarted = true;
@@ -350,10 +362,12 @@
 							  HideProgressBar();
 
 							  int idx = 0;
-							  // Pages are rebuilt from scratch on every response.
-							  mPagerAdapter.ClearAll();
+							  // Pages are rebuilt from scratch on every response that carries table
+							  // data. Without it (for example after a failed request) the pages
+							  // already shown stay in place.
 							  if(args.SurveyTableData != null)
 							  {
+								mPagerAdapter.ClearAll();
 								int dataCount = args.SurveyTableData.RowCount;
 								IKeyValuesRowData locData = args.SurveyTableData.VisibleRows.FirstOrDefault();
 								if (dataCount > 0)
@@ -390,8 +404,9 @@
 							  }
 
 							  // idx is also 0 when the current location was not found among the
-							  // rows.
-							  if(idx == 0) {
+							  // rows. The drag runs only over pages that were just rebuilt and are
+							  // not empty.
+							  if(args.SurveyTableData != null && idx == 0 && mPagerAdapter.Count > 0) {
 								try {	
 									if (mPager.BeginFakeDrag ()) {
 									  mPager.FakeDragBy(1);
